The command dialog accepts any text as a phone number or program path. Typing "12ab" as a number for a call or SMS is accepted, and so is a path to a program that does not exist. A number picked from contacts, or typed with spaces, dashes or brackets, is stored exactly as written. Outside View mode, closing the dialog should reject a number that is not digits with an optional leading plus, once separators are dropped. It should also reject a program path that does not name an existing file. Numbers should be stored in their cleaned form.

Today the closing handler checks only that the fields are not empty. For a group it checks NameBox. For every other type it also checks XBox, and it compares the text with "" using String.Compare. After that, outside View mode, it checks for a duplicate name through manager.FindStroke, writes description and type, and finally copies XBox.Text into numberORpath. Beyond that empty check, the contents of XBox are never looked at. A call or SMS command can therefore be saved with "12ab" or a single space as its number, and a launch command with a path that points nowhere. The panel even shows the label "Образец: 89001234567", which suggests a digits-only format, but nothing enforces it.

The contact picker adds a second source of untidy input. In the "..." handler, the Call and SMS branches assign cs.telephoneNumber and ca.telephoneNumber straight to XBox.Text. Contact numbers are often written as "+7 (900) 123-45-67". That string passes the empty check and is stored with its spaces and brackets. If I only validated, I would reject numbers the user just picked from the phone's own contacts, which would be absurd. So I first normalise by dropping spaces, dashes and brackets, and then validate what remains.

I need two small private static helpers, placed at the end of the class. The first strips the separators ' ', '-', '(' and ')' and returns the rest. The second accepts a string only if it has an optional '+' as its first character followed by at least one character, all in '0'..'9'. I compare against the character range instead of using Char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and those have no business in a dialled number. The normaliser returns "" for null, because the contact selector probably leaves telephoneNumber null when the user cancels. The old code assigned that null to XBox.Text, which shows as empty, and the behaviour stays the same.

The check belongs in CommandSetting_Closing, inside the existing view != ViewType.View block and before the duplicate-name lookup. It switches on comboBox1.SelectedIndex + offset, the same way the rest of the file maps the combo index to a StrokeType. Call and SMS are normalised and validated, Launch is checked with System.IO.File.Exists, and Root is left alone. On failure it shows a message, sets e.Cancel and returns, the same pattern as the empty-field and duplicate checks around it. On success for a number, the cleaned form is written back into XBox.Text. The final numberORpath = XBox.Text line then hands the caller the cleaned number without a separate variable. If the later duplicate-name check cancels the close, the user also sees the cleaned number in the box.

I considered validating while the user types, or on leaving XBox, instead of on closing. The dialog already does all of its validation on closing, and its messages and cancel pattern live there. A second mechanism would split the rules across two places. Rejecting keystrokes would also get in the way of pasting a formatted number.

View mode stays untouched. There the controls are filled from the public fields and disabled, and the switch lives inside the view != ViewType.View block, so a stored command that predates these rules can still be viewed and closed. numberORpath is still copied from XBox in View mode as before. The comment above the block, which lists what View mode skips, has to mention the parameter check as well.

Order matters for the messages. The empty-field checks run first and are unchanged, so a completely empty XBox still produces "Поля не должны быть пустыми!". A box holding only " - " passes that check, normalises to "", and then fails the number check with the new message. That is the right outcome, because the old code would have saved it. For Launch, a box of spaces fails File.Exists and is rejected.

Take the number "8 (900) 123-45-67" typed for a Call under AddRoot. Today the dialog closes and numberORpath is "8 (900) 123-45-67". With the new lines it normalises to "89001234567", passes, XBox shows that value and numberORpath is "89001234567". The number "12ab" is accepted today. Now it normalises to "12ab", fails at 'a', and the dialog shows the message and stays open. A lone "+" has length 1 with start 1, so it fails because no digit follows.

Picking a contact now gives a clean number immediately. The Call branch assigns NormalizePhoneNumber(cs.telephoneNumber) and the SMS branch does the same with ca.telephoneNumber. The comment in the Call branch, which says the selected number fills the parameter, gets a note that separators are dropped. The Launch branch needs nothing: a file chosen through the selector exists, so it passes the closing check.

There is a deliberate limit here. Service codes like "*100#" contain '*' and '#', so they are rejected for Call and SMS. The sample label shows plain digits, and SMS to such codes makes little sense, so I keep the rule strict. Relaxing it later only means widening the character test in one place. This is a caller-visible difference. Option's AddRoot and AddChild paths, which read setting.numberORpath after the dialog, now receive the cleaned number, and they can no longer get a malformed one or a missing program path. The header comment at the top of the file describes what closing checks, so it gets a sentence about the parameter rules.

I use no new imports. StringBuilder is written as System.Text.StringBuilder, in the same fully qualified way the file already calls System.IO.Path, and File.Exists is written as System.IO.File.Exists. Both exist in the compact framework this form targets. The new MessageBox texts are in Russian, like the existing ones.

A test should pin several cases. "+7 (900) 123-45-67" in AddChild mode with the Call entry selected should close the dialog and leave numberORpath as "+79001234567". "12ab" and "+" should cancel the close. A nonexistent path with "Запуск приложения" selected should cancel it. View mode with type Call and a stored "abc" should still close. A Root entry under AddRoot with junk left in the hidden XBox should close and copy that text unchanged, as today.

@@ -6,7 +6,9 @@
  * rebuilds the combo list and sets offset, which turns a combo index into a StrokeType for the
  * change handler, the "..." button and the closing check. Closing checks the fields, rejects a
  * name already in use outside View mode, and writes the results into the public fields for the
- * caller to read.
+ * caller to read. Outside View mode it also requires a phone number made of digits with an
+ * optional leading plus, stored without spaces, dashes or brackets, and a program path that names
+ * an existing file.
  */
 using System;
 using System.Drawing;
@@ -265,10 +267,35 @@
                 }
             }
             // In View mode the controls were filled from the public fields and disabled, so the
-            // duplicate check and the writing of description and type are skipped. numberORpath is
-            // still copied below.
+            // parameter check, the duplicate check and the writing of description and type are
+            // skipped. numberORpath is still copied below.
             if (view != ViewType.View)
             {
+                // A number is cleaned of separators before it is checked, and the cleaned form is
+                // put back into XBox, so the user sees it and numberORpath gets it below. A program
+                // path must name a file that exists. A group has no parameter to check.
+                switch ((Dragon_engine.StrokeType)(comboBox1.SelectedIndex + offset))
+                {
+                    case Dragon_engine.StrokeType.Call:
+                    case Dragon_engine.StrokeType.SMS:
+                        string number = NormalizePhoneNumber(XBox.Text);
+                        if (!IsValidPhoneNumber(number))
+                        {
+                            MessageBox.Show("Телефонный номер должен состоять из цифр и может начинаться со знака +!");
+                            e.Cancel = true;
+                            return;
+                        }
+                        XBox.Text = number;
+                        break;
+                    case Dragon_engine.StrokeType.Launch:
+                        if (!System.IO.File.Exists(XBox.Text))
+                        {
+                            MessageBox.Show("Приложение по указанному пути не найдено!");
+                            e.Cancel = true;
+                            return;
+                        }
+                        break;
+                }
                 uint id1, id2;
                 // FindStroke returns two ids; only when both are zero is the name taken as unused.
                 manager.FindStroke(NameBox.Text, out id1, out id2);
@@ -284,6 +311,7 @@
                 type = (Dragon_engine.StrokeType)(comboBox1.SelectedIndex + offset); 
             }
             // This is copied for a group too, where XBox is hidden and holds whatever text it had.
+            // For a number outside View mode it is the cleaned form written back above.
             numberORpath = XBox.Text;
         }
 
@@ -380,9 +408,9 @@
                 case Dragon_engine.StrokeType.Call: //Звонок
                     Stroke_options.ContactSelector cs = new Stroke_options.ContactSelector();
                     cs.ShowDialog();
-                    // The selected number fills the parameter, and the contact name becomes the
-                    // stroke name below.
-                    XBox.Text = cs.telephoneNumber;
+                    // The selected number, cleaned of spaces, dashes and brackets, fills the
+                    // parameter, and the contact name becomes the stroke name below.
+                    XBox.Text = NormalizePhoneNumber(cs.telephoneNumber);
                     // Reselecting the index mapped to Call makes the handler reset the panel for
                     // a phone number. The index saved at the start is restored after the switch.
                     comboBox1.SelectedIndex = (int)Dragon_engine.StrokeType.Call - offset;
@@ -392,7 +420,7 @@
                 case Dragon_engine.StrokeType.SMS:
                     Stroke_options.ContactSelector ca = new Stroke_options.ContactSelector();
                     ca.ShowDialog(); 
-                    XBox.Text = ca.telephoneNumber;
+                    XBox.Text = NormalizePhoneNumber(ca.telephoneNumber);
                     // As in the Call branch, the Call index is selected here, and the saved index
                     // is put back after the switch.
                     comboBox1.SelectedIndex = (int)Dragon_engine.StrokeType.Call - offset;
@@ -439,5 +467,45 @@
             // matching the type the user had selected.
             comboBox1.SelectedIndex = oldSelect;
         }
+        /// <summary>
+        /// Приведение телефонного номера к виду, в котором он хранится
+        /// </summary>
+        /// <param name="number">номер в том виде, как его ввели или выбрали</param>
+        /// <returns>номер без пробелов, дефисов и скобок</returns>
+        private static string NormalizePhoneNumber(string number)
+        {
+            // Numbers from contacts or typed by hand often hold separators, as in
+            // "+7 (900) 123-45-67". They are dropped, so "+79001234567" is left. A contact
+            // selector that was cancelled may give no number, which becomes an empty string.
+            if (number == null)
+                return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in number)
+            {
+                if ((c == ' ') || (c == '-') || (c == '(') || (c == ')'))
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Проверка телефонного номера
+        /// </summary>
+        /// <param name="number">номер после приведения</param>
+        /// <returns>true, если номер допустим</returns>
+        private static bool IsValidPhoneNumber(string number)
+        {
+            // A plus is allowed only as the first character. Everything after it must be a digit
+            // from '0' to '9', and at least one digit is required, so "+" alone is rejected.
+            int start = number.StartsWith("+") ? 1 : 0;
+            if (number.Length <= start)
+                return false;
+            for (int i = start; i < number.Length; i++)
+            {
+                if ((number[i] < '0') || (number[i] > '9'))
+                    return false;
+            }
+            return true;
+        }
 	}
 }
